The translations table always writes every translated row twice, once in the requested language and once in English. Callers who want only the translated text have to strip the English lines themselves. Let them ask for a table without those lines, leaving existing calls' output unchanged.

For a row that has a translation, GetTranslationsTable returns two lines in one string: the language name followed by the translated cells, then a line starting with "English" and the source cells. Nothing in the signature lets a caller influence that. Someone who pastes the table into a sheet meant for readers of one language gets each such row doubled, and has to filter on the first cell afterwards.

I want the choice to sit with the caller, as a bool. The columns are a params array, so an optional parameter in front of it is awkward: existing calls pass their first column in that very position. A second overload taking the bool before the columns avoids this. A tuple does not convert to bool, so present calls keep binding to the old signature, which simply forwards true. Filtering the finished text instead would be fragile, because a cell may itself start with the word English or contain a line break.

Take a single column and a row whose English text is Red with a Chinese translation. Today the row gives the Chinese language name, a tab and the translated cell, then a new line with English, a tab and Red. With the flag true it gives exactly the same. With the flag false it gives only the first of those lines, with no trailing line break, so the join between rows stays clean.

The case to be careful about is a row without any translation. It comes out as an empty Language cell followed by its English texts, and I leave that alone even when the flag is false: dropping it would lose the row entirely, since it has no other line. The comment on the new overload should say so. A test should pin down a mixed table with the flag false, one translated row and one untranslated, expecting one line for each, and check that the old signature gives the same text as passing true.

@@ -16,7 +16,12 @@
    {
       const string Tab = "\t";
 
-      public static string GetTranslationsTable<TDto>(Language language, IEnumerable<TDto> rowDtos, params (string Name, Func<TDto, StringWithTranslation> Selector)[] columns)
+      public static string GetTranslationsTable<TDto>(Language language, IEnumerable<TDto> rowDtos, params (string Name, Func<TDto, StringWithTranslation> Selector)[] columns) =>
+         GetTranslationsTable(language, rowDtos, true, columns);
+
+      // With includeEnglishLines false, a translated row gives only its translated line. A row
+      // with no translation still shows its English texts, so no row is lost.
+      public static string GetTranslationsTable<TDto>(Language language, IEnumerable<TDto> rowDtos, bool includeEnglishLines, params (string Name, Func<TDto, StringWithTranslation> Selector)[] columns)
       {
          var shouldHaveLangColumn = false;
 
@@ -62,9 +67,16 @@
                   return Tab + rowContent.Select(t => t?.English ?? string.Empty).JoinStrings(Tab);
                }
 
-               // A translated row becomes two lines: for Chinese, the language name with the
-               // translated cells, then "English" with the source cells.
-               return $"{language.GetName()}{Tab}{rowContent.Select(t => t?.GetTranslation(language)).JoinStrings(Tab)}"
+               // A translated row starts with a line for the language: for Chinese, the language
+               // name with the translated cells.
+               var translatedLine = $"{language.GetName()}{Tab}{rowContent.Select(t => t?.GetTranslation(language)).JoinStrings(Tab)}";
+               if (!includeEnglishLines)
+               {
+                  return translatedLine;
+               }
+
+               // The second line is "English" with the source cells.
+               return translatedLine
                  + $"{Environment.NewLine}English{Tab}{rowContent.Select(t => t?.English ?? string.Empty).JoinStrings(Tab)}";
             }).JoinStrings(Environment.NewLine);
 
